When SoFragmentationIndexQuantification fails, its errors say little about what went wrong. Reading a field or the output after disposal gives the sentence "Object already disposed." as the object's name and never says which member was read. The static-initialization checks throw a bare Exception with the same text everywhere. A native field that cannot be obtained is not reported at all. Errors should name the engine and the member, field or step involved. Disposed access must remain ObjectDisposedException, initialization failures should be InvalidOperationException, and a missing native field should stop construction with that same type.

I start with the disposed checks, because they are the errors a user of this engine is most likely to meet. All four property getters throw new System.ObjectDisposedException("Object already disposed."). The one-argument constructor of that type takes an object name, not a message. The sentence therefore ends up in ObjectName, and the framework supplies its own generic message around it.

Take reading computeMode on a disposed engine. Today ObjectName is the literal "Object already disposed.", and on an English framework the message says that a disposed object cannot be accessed and that the object's name is "Object already disposed.". Reading inBinaryImage gives exactly the same output. Someone with only a log line knows neither the class nor the member. With the new getters, the first case says "Cannot read computeMode because the engine is already disposed.", the second says the same with inBinaryImage, and ObjectName carries the full type name.

For this I use the two-argument constructor, which takes the object name first and the message second. I build the exception in one small private method and leave the throw in each getter, so the HasDispose condition and the control flow stay as they are. GetType() rather than a fixed name is right here, because the class has a constructor for derived classes, and the type actually disposed is what a reader wants to know. The exception type does not change, so code that catches ObjectDisposedException keeps working; only code comparing the text or ObjectName would notice.

The second weakness is in InitializeManagedFields. For elementSize, computeMode and inBinaryImage it passes the result of SoFieldContainer_addField straight into new IntPtr and from there into a managed wrapper. Nothing looks at the value in between. If the native side returns null for computeMode, the present lines hand IntPtr.Zero to the SoSFEnum constructor and carry on to inBinaryImage. Whether that wrapper objects to a zero pointer still has to be checked, but even if it does, it has no way of knowing which field name was asked for.

The place that knows the name is the place that asks for it, so the check belongs there. A private AddNativeField makes the same native call with the same handle and name, compares the resulting IntPtr with IntPtr.Zero, and throws an InvalidOperationException naming the field. For the computeMode example the result is "Cannot build SoFragmentationIndexQuantification: the native engine returned no field named 'computeMode'.", raised before any wrapper for that field exists. For a non-null pointer the method returns the same value the wrapper receives today.

I keep the comparison on IntPtr instead of a raw pointer because the existing code already converts the native result that way, and I do not want to rest on the exact return type of the native function. I also keep the order of creation: the output first, then elementSize, computeMode and inBinaryImage, then the base call. Field order may matter to the native container or to the base class, and better errors are no reason to disturb it.

I considered catching exceptions around the whole of InitializeManagedFields and wrapping them with a general message. That would not detect a null result, since a null is not an exception, and it would bury useful native or wrapper errors one level deeper. Checking each returned value is more precise and leaves other failures to propagate as they do now. The same reasoning keeps me from touching the base.InitializeManagedFields call, which probably reports its own problems.

The third weakness is the guard on classInitialized, repeated in NativeDerivedClassInit and in both instance constructors. Each copy throws new Exception("Unexpected behavior of static constructors."). The text names neither the class nor the operation, and a plain Exception cannot be caught without catching everything. Engines built the same way could plausibly carry the same sentence, which would make it even less helpful in a log. Moving the test into CheckClassInitialized, with a short description of the step, lets one message cover three sites while still telling them apart.

For example, if the flag were false while a derived class is being constructed, the present code reports only the unexpected behaviour of static constructors. The new text says that construction for a derived class was attempted before the static constructor marked the class as initialized, prefixed with the engine's name. The condition is the same, so nothing that passes today starts to fail. InvalidOperationException derives from Exception, so an existing broad catch still catches it. When the check fires inside the static constructor, the runtime wraps it in a TypeInitializationException, as it already does with the bare Exception, and the better text is found in the inner exception.

Placement inside the constructors matters. Both checks sit within the try block, ahead of isInitTaskOK = true, and they have to remain there. If one throws, the flag stays false, and the finally block then probably releases the half-built object. A null native field follows the same route, since it is thrown from InitializeManagedFields, so I expect no additional cleanup to be needed. A derived class that calls InitializeManagedFields itself gets the exception too and has to let it escape its own constructor.

Elsewhere in the program, ReadFragmentation recovers an existing instance through a GCHandle and casts it to this class. That code needs no adjustment: the class name, the public properties and their types remain, and everything new is private. I also document ObjectDisposedException on each property, since it is part of what a caller should expect from them.

A test should dispose an engine, read each of the four properties, and assert the exception type, the full type name in ObjectName and the member's name in the message. Checking all four matters, because the names are string literals and a copied one could easily be wrong. A second test should confirm that a normally created engine still exposes all its fields. The null field and the uninitialized class are hard to provoke without a substitute for the native layer, so those two paths probably rest on review unless such a substitute exists.

@@ -39,19 +39,35 @@
     /// <summary>
     ///  Compute mode for the engine.
     /// </summary>
-    public SoSFEnum<ComputeModes> computeMode { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_computeMode; } }
+    /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+    public SoSFEnum<ComputeModes> computeMode { get { if (HasDispose) throw CreateDisposedException("computeMode"); return m_computeMode; } }
     /// <summary>
     ///  Input binary image used to quantify the fragmentation index. The black pixels correspond to the foreground. 
     /// </summary>
-    public SoSFImageDataAdapter inBinaryImage { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_inBinaryImage; } }
+    /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+    public SoSFImageDataAdapter inBinaryImage { get { if (HasDispose) throw CreateDisposedException("inBinaryImage"); return m_inBinaryImage; } }
     /// <summary>
     ///  Size of the kernel of the dilation filter directly applied on the input binary image. 
     /// </summary>
-    public SoSFInt32 elementSize { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_elementSize; } }
+    /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+    public SoSFInt32 elementSize { get { if (HasDispose) throw CreateDisposedException("elementSize"); return m_elementSize; } }
     /// <summary>
     ///  Output containing the fragmentation index computed on the input image. 
     /// </summary>
-    public SoImageVizEngineAnalysisOutput<SbFragmentationDetail> outResult { get { if (HasDispose) throw new System.ObjectDisposedException("Object already disposed."); return m_outResult; } }
+    /// <exception cref="System.ObjectDisposedException">The engine is already disposed.</exception>
+    public SoImageVizEngineAnalysisOutput<SbFragmentationDetail> outResult { get { if (HasDispose) throw CreateDisposedException("outResult"); return m_outResult; } }
+
+    /// <summary>
+    /// Builds the exception thrown when a field or the output is read on a disposed engine.
+    /// </summary>
+    /// <param name="memberName">Name of the property that was read.</param>
+    private System.ObjectDisposedException CreateDisposedException(string memberName)
+    {
+      // The first argument is the object name, the second one is the message.
+      return new System.ObjectDisposedException(
+        GetType().FullName,
+        "Cannot read " + memberName + " because the engine is already disposed.");
+    }
 
     /// <summary>
     /// This is a one time call to initialized class definition for the engine. 
@@ -61,8 +77,7 @@
     {
       // This guard only passes when the method is reached from the static constructor after
       // classInitialized is set. A call from anywhere earlier throws.
-      if (classInitialized == false)
-        throw new Exception("Unexpected behavior of static constructors.");
+      CheckClassInitialized("native class registration");
       // The C++ function will create the dynamic field m_classTypeId[k].
       Module1.asde();
     }
@@ -80,8 +95,7 @@
       try {
         // The static constructor runs before any instance constructor, so this only throws if the
         // static initialization order was changed.
-        if (classInitialized == false)
-          throw new Exception("Unexpected behavior of static constructors.");
+        CheckClassInitialized("construction from a native instance");
         //Function called in case the c++ memory has been allocated locally.
         global::SoFragmentationIndexQuantification *p = (global::SoFragmentationIndexQuantification *) obj.ToPointer();
         IntPtr ptr = new IntPtr(p);
@@ -105,10 +119,27 @@
     protected new unsafe void InitializeManagedFields()
     {
       m_outResult = new SoImageVizEngineAnalysisOutput<SbFragmentationDetail>(this, "outResult");
-      m_elementSize = new SoSFInt32(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "elementSize")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_computeMode = new SoSFEnum<ComputeModes>(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "computeMode")), SoNetBase.ConstructorCommand.CreateFromInstance);
-      m_inBinaryImage = new SoSFImageDataAdapter(new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "inBinaryImage")), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_elementSize = new SoSFInt32(AddNativeField("elementSize"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_computeMode = new SoSFEnum<ComputeModes>(AddNativeField("computeMode"), SoNetBase.ConstructorCommand.CreateFromInstance);
+      m_inBinaryImage = new SoSFImageDataAdapter(AddNativeField("inBinaryImage"), SoNetBase.ConstructorCommand.CreateFromInstance);
       base.InitializeManagedFields();
+    }
+
+    /// <summary>
+    /// Gets the native field that a managed field wrapper is built on.
+    /// </summary>
+    /// <param name="fieldName">Name of the field in the native engine.</param>
+    /// <returns>The native field, never a null pointer.</returns>
+    /// <exception cref="InvalidOperationException">The native engine returned no such field.</exception>
+    private unsafe IntPtr AddNativeField(string fieldName)
+    {
+      IntPtr fieldHandle = new IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+      // Stop here, while the field name is still known, rather than wrap a null pointer that
+      // would only fail when the field is used.
+      if (fieldHandle == IntPtr.Zero)
+        throw new InvalidOperationException(
+          "Cannot build SoFragmentationIndexQuantification: the native engine returned no field named '" + fieldName + "'.");
+      return fieldHandle;
     }
     
     /// <summary>
@@ -121,8 +152,7 @@
       // properties stay unset unless a derived class initializes them.
       bool isInitTaskOK = false;
       try {
-        if (classInitialized == false)
-          throw new Exception("Unexpected behavior of static constructors.");
+        CheckClassInitialized("construction for a derived class");
         isInitTaskOK = true;
       } //try
      finally 
@@ -145,6 +175,19 @@
       NativeDerivedClassInit();
     }
 
+    /// <summary>
+    /// Throws if the static constructor has not yet marked the class as initialized.
+    /// </summary>
+    /// <param name="step">Operation being attempted, used in the error message.</param>
+    /// <exception cref="InvalidOperationException">The class is not initialized.</exception>
+    private static void CheckClassInitialized(string step)
+    {
+      if (classInitialized == false)
+        throw new InvalidOperationException(
+          "SoFragmentationIndexQuantification: " + step +
+          " was attempted before the static constructor marked the class as initialized.");
+    }
+
 
 
     /// <summary>
